Blast cover is all or nothing. An explosion judges whether a target is shielded by one line to the middle of its bounds, so an enemy whose head and shoulders stand clear above a low wall, or whose middle sits behind a thin post, takes no effect at all. Designers should be able to choose, per warhead, that a target with a covered middle but exposed outer parts is still hit, with the push reduced to match how much is exposed. Fully covered targets must stay protected, and warheads that do not opt in must behave exactly as now.

The blocking test for a blast candidate fires one ray from impactPoint along referenceDirection, for the length of referenceDirection, against explosionBlockingLayerMask. The comment beside it says that this ray runs toward the collider's bounds centre. The hits are copied into blockHitInfo, sorted by distance and walked, and the first one that counts as a blocker sets blocked to true. Only candidates with blocked still false get an ExplosionImpactInfo.

That makes cover binary and ties it to a single point. Any blocker that crosses the middle line shields the whole target, however little of it is really hidden. The reverse also holds, since a target whose middle is clear counts as fully hit, but that direction feels generous to the player and I leave it alone. The awkward case is the covered middle with visible edges.

Take a blast centre at (0, 1, 0) and a target whose bounds centre is (0, 1, 5) with extents (0.5, 1, 0.5). A thin, wide static wall stands at z = 3 and rises to y = 1.2. The centre ray travels at y = 1, meets the wall, finds a collider with no attached rigidbody, and blocked becomes true. The target gets no entry, although its bounds reach up to y = 2.

With partial cover on, the blocked centre leads to four more rays, toward points above, below and to either side of the centre. The upper point is (0, 1.6, 5), and its ray passes z = 3 at y = 1.36, over the wall. The lower point at y = 0.4 and the two side points at y = 1 are all stopped. One clear ray of four gives an exposure of 0.25. If impactForce is 20, scaledRadius is 10 and the distance is 5, the falloff is 0.5 and the unshielded push would be 10, so the target now receives 2.5.

A thin post shows the other shape. Put a tall static post between x = -0.1 and x = 0.1 at z = 3 in place of the wall. The centre ray strikes it, so today the target is untouched. The side samples sit at x = 0.3 and x = -0.3, and their rays pass the post at x = 0.18 and x = -0.18, so both are clear, while the upper and lower rays stay in the plane of the post and are stopped. Exposure is 0.5 and the push is 5.

I make this a per-warhead switch that defaults to off. Existing warheads are probably tuned around the present cover rule, and turning more enemies into valid targets for all of them would shift balance without anyone choosing it. With the switch off, the blocked branch assigns an exposure of 0 and sets blocked to true, which is what happens now. Every candidate that passes carries an exposure of 1, and multiplying the force by 1 leaves it as it was.

The extra rays need the same idea of what a blocker is. At present that rule is written inline in the loop: a collider without a rigidbody blocks unless it is on transparentFXLayer, a Shootable blocks when blocksExplosions is set, and anything else blocks when its rigidbody is kinematic. Copying it for the samples would invite the two versions to drift apart, so I move it into one function that both the centre loop and the samples call. The order of the checks stays the same, so each collider gets the same verdict as before.

I consider replacing the sorted loop with the sample test altogether, since the centre is just another point. I keep the loop because its behaviour is the one every warhead relies on, and only its blocking rule needs sharing. The samples do not need sorting: it is enough to compare the nearest blocker with the distance at which the target itself is struck. If nothing blocks, the blocker distance stays at the maximum value and the sample counts as exposed.

Choosing the sample points takes some care. Bounds are axis-aligned boxes, and a capsule or a tilted limb does not fill its corners, so rays to the extreme edges could slip past the cover and past the target too. I clamp each point onto the bounds and then bring it in to 60 percent of the way from the centre. This is still an approximation, and a thin diagonal collider can be judged a little too exposed, but it avoids depending on exact closest-point queries, which Unity does not support for every kind of mesh collider.

The sampling axes are taken across the line from the blast to the target, because points in front of or behind the centre would mostly repeat the centre's answer. When the blast is straight above or below, the cross product with world up collapses to nearly zero, so I fall back to the world right axis. The second axis then comes out horizontal as well, and the four points still surround the target as the blast sees it.

Sampling happens inside the loop, at the moment a blocker is found, and the loop breaks right after it. That matters because the samples write to the shared raycastResults buffer. The loop reads blockHitInfo, which holds copies, so overwriting the buffer at that point does no harm. It also means that the additional four casts are paid only for targets whose centre is covered, and only on warheads that ask for them.

Merging by rigidbody needs attention too. A body keeps one entry, and the part with the higher damageMultiplier takes it over. If exposure simply followed that part, a barely visible head could weaken the push on a body whose torso is in plain view, and between parts with equal multipliers the result would depend on the overlap order. I let the entry keep the largest exposure found on any of its merged parts, and I store it even when the new part does not win the multiplier comparison.

Exposure scales force only. That covers both the value handed to the shootable through impactInfo and the impulse vector, because both are built from the same force variable. The scaling comes after the clamp, so the 0.2 floor still limits distance falloff while cover can bring the push lower, down to 0.05 of impactForce with one clear sample at the edge of the blast. Damage is not scaled, and whether Shootable derives any damage from force still has to be checked. A covered target that is now reached therefore probably takes its normal damage, which the inspector tooltip should make plain.

Tests should pin the wall and the post scenes with the switch in both states, expecting no hit when it is off and a push of 2.5 and 5 when it is on. A wall that hides all four samples must still protect the target. A blast from directly overhead should yield four distinct samples, and a body with two parts of unequal exposure should end up with the larger value whichever part the overlap returns first.

@@ -18,6 +18,15 @@
 
     public bool unblockable = false;
 
+    [Tooltip("Hit targets whose centre is covered but whose outer parts are exposed. Force is scaled by the exposed share, damage is not.")]
+    public bool partialCover = false;
+
+    /// <summary>
+    /// How far from the bounds centre toward the bounds surface the cover samples sit. Kept well
+    /// inside, because round or tilted colliders do not fill the corners of their bounds.
+    /// </summary>
+    private const float coverSampleInset = 0.6f;
+
     private static bool debugExplosions = false;
 
     [Header("Optional Death Warhead - Detonates on enemy death")]
@@ -209,7 +218,8 @@
 
             RaycastHit[] blockHits = PhysicsNoAllocHelper.raycastResults;
             // Casts from just behind the centre toward the collider's bounds centre, over the
-            // centre-to-centre distance. Anything hit on the way may block the blast.
+            // centre-to-centre distance. Anything hit on the way may block the blast. With
+            // partialCover, a blocked centre is followed by samples around it.
             int count = Physics.RaycastNonAlloc(impactPoint, referenceDirection.normalized, blockHits, referenceDirection.magnitude, LayerManager.explosionBlockingLayerMask.layerMask);
             for (int j = 0; j < count; ++j)
             {
@@ -217,6 +227,8 @@
             }
 
             bool blocked = false;
+            // Share of the target the blast can reach. A clear centre counts as fully exposed.
+            float exposure = 1;
 
             blockHitInfo.Sort(delegate (RaycastHit one, RaycastHit two) {
                 return one.distance.CompareTo(two.distance);
@@ -239,40 +251,13 @@
                     {
                         break;
                     }
-                    else
-                    {
-                        // Any static collider, meaning one with no rigidbody, blocks unless it is
-                        // on the TransparentFX layer. Colliders that do not block here fall
-                        // through to the shootable and kinematic tests.
-                        if (blockHitInfo[j].collider.gameObject.layer != LayerManager.transparentFXLayer)
-                        {
-                            if (blockHitInfo[j].collider.attachedRigidbody == null)
-                            {
-                                blocked = true;
-                                break;
-                            }
-                        }
-
-                        Shootable shootableBlocker = blockHitInfo[j].collider.GetComponent<Shootable>();
-                        if (shootableBlocker != null)
-                        {
-                            // Shootables block only when flagged to. Non-shootable blockers block
-                            // when their rigidbody is kinematic, so loose dynamic props let the
-                            // blast pass.
-                            if (shootableBlocker.blocksExplosions)
-                            {
-                                blocked = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (blockHitInfo[j].collider.attachedRigidbody != null && blockHitInfo[j].collider.attachedRigidbody.isKinematic)
-                            {
-                                blocked = true;
-                                break;
-                            }
-                        }
+                    else if (BlocksBlast(blockHitInfo[j].collider))
+                    {
+                        // Sampling reuses the shared raycast buffer, which is safe here because
+                        // this loop reads the copied list and ends right after.
+                        exposure = partialCover ? MeasureExposure(collider, centerPoint) : 0;
+                        blocked = exposure <= 0;
+                        break;
                     }
                 }
             }
@@ -285,6 +270,7 @@
                 impactInfo.direction = referenceDirection;
                 impactInfo.impactPoint = impactPoint;
                 impactInfo.scaledRadius = scaledRadius;
+                impactInfo.exposure = exposure;
 
                 // Non-shootables are added per collider without merging. Shootables with no
                 // rigidbody are also added without merging.
@@ -309,6 +295,10 @@
                             if (existingInfo.rigidbody == impactInfo.rigidbody)
                             {
                                 foundExisting = true;
+                                // The body is as exposed as its most exposed part, whichever part
+                                // ends up owning the entry.
+                                existingInfo.exposure = Mathf.Max(existingInfo.exposure, exposure);
+                                impactInfos[j] = existingInfo;
                                 if (existingInfo.shootable.damageMultiplier < impactInfo.shootable.damageMultiplier)
                                 {
                                     existingInfo.collider = impactInfo.collider;
@@ -354,7 +344,8 @@
             // Falloff is floored at 20 percent. With scaledRadius 10, distance 5 gives 0.5, while
             // distance 9 gives 0.1 and is raised to 0.2.
             forceScale = Mathf.Clamp(forceScale, 0.2f, 1);
-            float force = projectileInfo.impactForce * forceScale;
+            // Cover is applied after the floor, so it can push the force below 20 percent.
+            float force = projectileInfo.impactForce * forceScale * info.exposure;
             Vector3 impactForce = impactDirection * force;
             Transform target = null;
 
@@ -434,6 +425,76 @@
         public Vector3 direction;
         public Vector3 impactPoint;
         public float scaledRadius;
+        public float exposure;
+    }
+
+    /// <summary>
+    /// Decides whether a collider between the blast and its target stops the blast.
+    /// </summary>
+    private static bool BlocksBlast(Collider blocker)
+    {
+        // Any static collider, meaning one with no rigidbody, blocks unless it is on the
+        // TransparentFX layer. The rest fall through to the shootable and kinematic tests.
+        if (blocker.gameObject.layer != LayerManager.transparentFXLayer && blocker.attachedRigidbody == null)
+        {
+            return true;
+        }
+
+        // Shootables block only when flagged to. Non-shootable blockers block when their
+        // rigidbody is kinematic, so loose dynamic props let the blast pass.
+        Shootable shootableBlocker = blocker.GetComponent<Shootable>();
+        if (shootableBlocker != null)
+        {
+            return shootableBlocker.blocksExplosions;
+        }
+
+        return blocker.attachedRigidbody != null && blocker.attachedRigidbody.isKinematic;
+    }
+
+    /// <summary>
+    /// Share of four samples around the target's centre, as seen from the blast, that are in view.
+    /// </summary>
+    private static float MeasureExposure(Collider target, Vector3 centerPoint)
+    {
+        Vector3 direction = (target.bounds.center - centerPoint).normalized;
+        Vector3 side = Vector3.Cross(Vector3.up, direction);
+        // A blast straight above or below leaves no sideways axis, so any horizontal one will do.
+        side = side.sqrMagnitude > 0.0001f ? side.normalized : Vector3.right;
+        Vector3 vertical = Vector3.Cross(direction, side);
+
+        int exposedSamples = 0;
+        if (IsSampleExposed(target, centerPoint, vertical)) exposedSamples++;
+        if (IsSampleExposed(target, centerPoint, -vertical)) exposedSamples++;
+        if (IsSampleExposed(target, centerPoint, side)) exposedSamples++;
+        if (IsSampleExposed(target, centerPoint, -side)) exposedSamples++;
+        return exposedSamples / 4.0f;
+    }
+
+    private static bool IsSampleExposed(Collider target, Vector3 centerPoint, Vector3 axis)
+    {
+        Bounds bounds = target.bounds;
+        Vector3 edge = bounds.ClosestPoint(bounds.center + axis * bounds.extents.magnitude);
+        Vector3 toSample = Vector3.Lerp(bounds.center, edge, coverSampleInset) - centerPoint;
+        Vector3 direction = toSample.normalized;
+
+        RaycastHit[] hits = PhysicsNoAllocHelper.raycastResults;
+        int count = Physics.RaycastNonAlloc(centerPoint - direction * 0.1f, direction, hits, toSample.magnitude, LayerManager.explosionBlockingLayerMask.layerMask);
+
+        // Hits are unsorted. The sample is in view unless a blocker is nearer than the target.
+        float targetDistance = float.MaxValue;
+        float blockerDistance = float.MaxValue;
+        for (int i = 0; i < count; ++i)
+        {
+            if (hits[i].collider == target)
+            {
+                targetDistance = hits[i].distance;
+            }
+            else if (BlocksBlast(hits[i].collider))
+            {
+                blockerDistance = Mathf.Min(blockerDistance, hits[i].distance);
+            }
+        }
+        return targetDistance <= blockerDistance;
     }
 
     public struct ShootableHitInfo
